Loading client parameters from XML only works when all eight settings are present. If a document gives just the client reconnect delay, or is an empty element, loading fails as soon as an expected setting is not found. Anyone keeping a short configuration by hand has to spell out every value, including those they do not care about.

Let the XML leave settings out. An omitted setting should keep the value the object already has, so a new object stays at its defaults. Order still matters, unknown or misplaced elements must still be rejected, and the XML we write must not change.

ReadXmlElement reads eight elements in a fixed sequence, and each read names the element it expects. Those calls check the current node's name and namespace and throw XmlException when they do not match. So every setting is mandatory, though nothing about the settings themselves requires that: each property already holds a usable value before reading starts. The need is to tell "this setting is not here" apart from "this document is wrong".

The reader can answer that question itself. IsStartElement with a name and namespace says whether the next content node is the element I want, without consuming it. If it is, I read it exactly as today, through the same typed call and the same property setter. If it is not, I leave the property alone and ask about the next setting. The order stays fixed, which keeps the reading code parallel to the writing code and needs no lookup by name.

I considered a loop that switches on the element name and so accepts any order. It fits badly here, because ReadXmlElement is virtual and EasyAEClientParameters calls the base version before handling its own part. A loop in the base would have to decide what to do with elements that belong to the derived class. Sequential optional reads simply stop at the first element they do not recognise and leave the reader there for whoever comes next.

The other choice is what an omitted setting means. I could assign the default constant, but keeping the current value is simpler and gives the same result on a freshly constructed object, which is the normal deserialization case. It also lets a caller apply a short document on top of an object that is already configured. The consequence to document is that reading into a used object does not reset what the XML leaves out.

Take a wrapper holding only ClientReconnectDelay with 5000, in the right namespace. Today the delay becomes 5000, then the read of ExecutionContext finds the wrapper's end tag and throws, leaving a half-loaded object. With the new checks the delay becomes 5000, the other seven checks answer no, and ReadEndElement consumes the end tag. If ExecutionContext was 1 beforehand, it is still 1 afterwards.

The self-closing wrapper needs its own handling in ReadXml. It has no separate end tag, so after ReadStartElement the reader is already past it, and calling ReadXmlElement and ReadEndElement would act on whatever follows. Today that case throws at the first setting. I have to note IsEmptyElement before ReadStartElement, since afterwards it describes a different node, and return once the wrapper is consumed. A wrapper with an explicit end tag and nothing inside goes down the ordinary path and also succeeds.

Strictness moves but does not vanish. A misspelled element matches none of the checks, so it is still unread when ReadEndElement runs, and that call throws. The same goes for swapped elements: with ServerFailedReconnectDelay ahead of ExecutionContext, the former is read and the latter is left over and rejected. Values still go through the setters, so an out-of-range number fails as before. One real loss is that a document missing a setting by accident now loads quietly, which is the price of the feature. A side benefit is that IsStartElement skips whitespace before an element, so indented documents read through a reader that reports whitespace are no longer a problem for these eight settings.

The derived class probably still insists on its own elements after the base part, so a partial document for it may need similar treatment separately. Tests should pin down a single-setting document, both empty forms, an omitted setting on an object with non-default values, a misspelled and a misplaced element both throwing XmlException, and a full round trip giving an equal object. For the self-closing form, a sibling element after the wrapper should confirm that the reader stops right there.

@@ -578,17 +578,25 @@
         /// <summary>
         /// Generates an object from its XML representation.
         /// </summary>
+        /// <remarks>
+        /// Settings omitted from the XML keep the values they have in this object. An empty element changes nothing.
+        /// </remarks>
         /// <param name="reader">The <see cref="T:System.Xml.XmlReader"/> stream from which the object is deserialized.</param>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public virtual void ReadXml(XmlReader reader)
         {
             // MoveToContent skips any declaration or whitespace. ReadStartElement then consumes
-            // the wrapper element, which WriteXml never writes itself. The wrapper must contain
-            // all eight child elements before its end tag.
+            // the wrapper element, which WriteXml never writes itself.
             reader.MoveToContent();
+            // Must be noted before the wrapper is consumed; afterwards it describes another node.
+            bool isEmptyElement = reader.IsEmptyElement;
             // Fails if the current node is not an element, for example on an empty input.
             reader.ReadStartElement();
+            // A self-closing wrapper has no content and no end tag, so nothing is left to read.
+            if (isEmptyElement)
+                return;
+
             ReadXmlElement(reader);
             // Consumes the wrapper's end tag. Any element left unread before it makes this call
             // throw.
@@ -695,6 +703,9 @@
         /// <summary>
         /// Reads XML start element that is intended for this class.
         /// </summary>
+        /// <remarks>
+        /// Each setting is optional, but those present must appear in the order in which they are written.
+        /// </remarks>
         /// <param name="reader">The <see cref="T:System.Xml.XmlReader"/> stream from which the object is deserialized.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected virtual void ReadXmlElement([NotNull] XmlReader reader)
@@ -703,22 +714,31 @@
                 throw new ArgumentNullException(nameof(reader));
             Contract.EndContractBlock();
 
-            // Elements must appear in exactly this order, which matches WriteXmlElement, and each
-            // read advances past its element. Every value goes through its setter. An out-of-range
+            // Elements must appear in this order, which matches WriteXmlElement, but any of them
+            // may be missing; its property then keeps its value. An unknown or misplaced element
+            // is left unread here. Every value goes through its setter. An out-of-range
             // value such as a negative delay throws ArgumentOutOfRangeException, and the
             // properties read before it keep their new values.
-            ClientReconnectDelay = reader.ReadElementContentAsInt("ClientReconnectDelay", XmlNs);
+            if (reader.IsStartElement("ClientReconnectDelay", XmlNs))
+                ClientReconnectDelay = reader.ReadElementContentAsInt("ClientReconnectDelay", XmlNs);
             // Read as long because valid values reach 4294967295, which an int cannot hold.
-            ExecutionContext = reader.ReadElementContentAsLong("ExecutionContext", XmlNs);
-            ServerFailedReconnectDelay = reader.ReadElementContentAsInt("ServerFailedReconnectDelay", XmlNs);
-            ServerShutdownReconnectDelay = reader.ReadElementContentAsInt("ServerShutdownReconnectDelay", XmlNs);
+            if (reader.IsStartElement("ExecutionContext", XmlNs))
+                ExecutionContext = reader.ReadElementContentAsLong("ExecutionContext", XmlNs);
+            if (reader.IsStartElement("ServerFailedReconnectDelay", XmlNs))
+                ServerFailedReconnectDelay = reader.ReadElementContentAsInt("ServerFailedReconnectDelay", XmlNs);
+            if (reader.IsStartElement("ServerShutdownReconnectDelay", XmlNs))
+                ServerShutdownReconnectDelay = reader.ReadElementContentAsInt("ServerShutdownReconnectDelay", XmlNs);
             // A stored -1 survives the round trip because the setter accepts -1. A 0 in the XML is
             // rejected.
-            ServerStatusCheckPeriod = reader.ReadElementContentAsInt("ServerStatusCheckPeriod", XmlNs);
+            if (reader.IsStartElement("ServerStatusCheckPeriod", XmlNs))
+                ServerStatusCheckPeriod = reader.ReadElementContentAsInt("ServerStatusCheckPeriod", XmlNs);
             // Parsed as xsd:boolean, which matches what WriteElementStringAsBoolean produces.
-            TurnOffActivationSecurity = reader.ReadElementContentAsBoolean("TurnOffActivationSecurity", XmlNs);
-            TurnOffCallSecurity = reader.ReadElementContentAsBoolean("TurnOffCallSecurity", XmlNs);
-            UseCustomSecurity = reader.ReadElementContentAsBoolean("UseCustomSecurity", XmlNs);
+            if (reader.IsStartElement("TurnOffActivationSecurity", XmlNs))
+                TurnOffActivationSecurity = reader.ReadElementContentAsBoolean("TurnOffActivationSecurity", XmlNs);
+            if (reader.IsStartElement("TurnOffCallSecurity", XmlNs))
+                TurnOffCallSecurity = reader.ReadElementContentAsBoolean("TurnOffCallSecurity", XmlNs);
+            if (reader.IsStartElement("UseCustomSecurity", XmlNs))
+                UseCustomSecurity = reader.ReadElementContentAsBoolean("UseCustomSecurity", XmlNs);
         }
 
         /// <summary>
